Deleting an ignored term for a group can remove the wrong entry. When the list holds the item recorded for that exact group and also another top-level item with the same text, for example from another paragraph, the text match can be found first during the backward scan. That unrelated item gets deleted and the real one stays behind. An exact group match should always take priority over the text fallback.

`Delete(GroupWordsIQ, bool)` walks `IgnoredItems` from the end and runs both tests on each item in turn. It first compares `groupWordsIQ` by reference with the item's `GroupWordsIQ`. If that fails and the group has no `Parent`, and `withAdditionalCheckByText` is set, it compares the hashed, trimmed `TextAll` with the item's `Term.Text`. The first item that passes either test is removed at index `i` from both the list and the adapter. Because the two tests share one pass, the result depends on position. A text-only match that sits later in the list beats an exact reference match that sits earlier. The fallback ignores paragraph ids, so the entry it removes can belong to a completely different occurrence of the same term.

Take a list [A, B], where A records group g1 in paragraph p1, B records g2 in paragraph p2, and both hold the same hashed text H. Call `Delete(g1)` with g1 at top level. Today the scan looks at B first (i = 1). g1 is not g2, but the hash equals H, so B is removed and the call returns. A, the item that really belongs to g1, stays, and B's occurrence loses its ignored state. After the fix, a first full pass finds A at i = 0 by reference and removes it. B is left untouched. If no item records g1, the second pass behaves exactly as the old fallback did and removes the last item whose text hashes to H.

I split the loop into two backward passes: reference first, then text. I considered adding the paragraph id to the fallback, but the fallback exists so that items whose `GroupWordsIQ` reference no longer lines up can still be cleared. Narrowing it would change which items it catches. Ordering the passes only changes which match wins when both kinds exist. It leaves the fallback's reach, the `Parent == null` condition and the `withAdditionalCheckByText` switch as they are. I keep the `Parent` and flag checks inside the second loop, as they are now, so a call on an empty list still touches nothing on the group. Each pass still removes at a single index in both `IgnoredItems` and the adapter, so the two stay aligned.

The most visible caller change is in the paths that call `Delete(groupWordsIQ)`, which goes through the default overload with the text check on. They now remove the exact item whenever one exists. Calls that pass `false` behave as before, because the second pass does nothing for them. The method's summary should say that an exact match is preferred, so callers know what the flag does and does not affect.

A test should build the [A, B] list above and check that `Delete(g1)` leaves only B, with the adapter shrinking at index 0. A second case with only B in the list should confirm that the text fallback still removes B. A third case with a child group, where `Parent` is not null, should confirm that only the reference match is used.

@@ -75,6 +75,8 @@
         /// <summary>
         /// If any other reasons for delete require that it NOT be deleted by the text comparison
         /// then this must be set to false.
+        /// An item recorded for the same GroupWordsIQ is always preferred; the text comparison is
+        /// only tried when no item in the list records that GroupWordsIQ.
         /// </summary>
         /// <param name="groupWordsIQ"></param>
         /// <param name="withAdditionalCheckByText"></param>
@@ -90,6 +92,13 @@
                     IgnoredItemListAdapter.DeleteIgnoredItem(i);
                     return;
                 }
+            }
+            // The text fallback runs as a separate pass, only after no item recorded for this exact
+            // GroupWordsIQ was found anywhere in the list, so a text match can never remove an
+            // unrelated item in place of the exact one.
+            for (int i = IgnoredItems.Count - 1; i >= 0; i--)
+            {
+                var ignoredItem = IgnoredItems[i] as IgnoredTerm;
                 // The text fallback applies only to top-level groups and ignores paragraph ids. A
                 // group with text " Foo " matches an item whose Term.Text is the 64-bit hash of
                 // "Foo", which is how IgnoredTermFactory stores terms.
